The offer service can return the prices of a single offer only, identified by its code. A screen that lists several offers, for example the set returned by the offer search, and wants to show or compare their prices has to loop over the codes itself. Each caller then handles repeated or blank codes and collects the results in its own way. The service should also be able to return the prices of several offers at once, keyed by offer code, with the same contract type and application type as the single-offer lookup. Existing implementations must keep compiling unchanged.

The interface exposes four operations: searching offers, validating an offer tied to a pending proposal, downloading the offer PDF, and reading the prices of one offer through `GetOfferPricesAsync(contractType, offerCode, appType)`. `GetOffersAsync` returns a collection of offers, but prices can only be fetched one code at a time. That mismatch is the gap. Anything that shows a price comparison next to a search result has to write its own loop, its own de-duplication and its own way of matching each `CWHOfferPricesDTOOut` back to the code it came from.

I want one operation that takes a contract type, a sequence of offer codes and the application type, and returns a dictionary from offer code to prices. Keying by code makes the pairing explicit and does not depend on the order of the input.

This is an interface in a shared models project, so any new member forces every implementer to change. The file already uses nullable reference types (`string? offerCode`), so the language level is at least C# 8, and I can give the new member a default implementation. The default simply calls `GetOfferPricesAsync` for each code. Existing implementations keep compiling and get the behaviour for free. A backend that has a real batch endpoint can override it later. This needs a runtime that supports default interface members, which is probably already the case for this project but still has to be confirmed. The other choice would be a new optional parameter on `GetOfferPricesAsync`, for example a list instead of a single code. That would change its return shape and break both callers and implementers, so I reject it.

The default runs the calls one after another rather than in parallel. Firing concurrent requests through an implementation I do not control could strain the underlying client or a shared context that is not thread-safe. A sequential loop behaves exactly like a caller's hand-written loop would. Before the loop I drop codes that are null or whitespace, because they cannot identify an offer, and I apply `Distinct()` so a code listed twice costs one call. Both need `System.Linq`, which becomes a new using. Distinctness uses the default ordinal string comparison: "A1" and "a1" are treated as different codes, the same as the single-offer method would see them. If `offerCodes` itself is null, `Where` throws `ArgumentNullException` on its own, so I add no separate check. If a single lookup fails, the exception propagates and no partial dictionary is returned. That matches what a caller awaiting `GetOfferPricesAsync` directly would see.

Take the codes "A1", "A1", " " and "B2" with `ContractType` and `ReservedArea`. Today the caller needs four calls if it does nothing special, and the blank one is forwarded to the pricing lookup as is. With the new member there are exactly two calls, `GetOfferPricesAsync(contractType, "A1", appType)` and `GetOfferPricesAsync(contractType, "B2", appType)`, and the result is a dictionary with keys "A1" and "B2". An empty sequence makes no calls and returns an empty dictionary.

Besides the using, the summary of `GetOfferPricesAsync` gains a pointer to the multi-offer variant so both are easy to find. The return type is `IReadOnlyDictionary<string, CWHOfferPricesDTOOut>` so callers cannot mutate what an overriding implementation might cache. `System.Collections.Generic` is already imported for `IEnumerable`, so nothing else is needed for the dictionary types.

A test should pin down several things using a fake implementation that only implements the four existing members. Duplicate codes produce a single underlying call. Blank and null codes are skipped. The contract type and application type are forwarded unchanged to every call. Each dictionary entry holds the object returned for its own code. An exception from one lookup surfaces to the caller.

@@ -3,6 +3,7 @@
 using galneRix.Com.Models.Enums.Com;
 using galneRix.Com.Models.Enums.ReservedArea;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace galneRix.Com.Models.Interfaces.Com.BL.WebContracts
@@ -51,7 +52,9 @@
             Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
         /// <summary>
-        /// Ritorna i prezzi dell'offerta selezionata
+        /// Ritorna i prezzi dell'offerta selezionata.
+        /// Per recuperare i prezzi di più offerte in un'unica chiamata vedere
+        /// <see cref="GetOfferPricesByCodesAsync"/>
         /// </summary>        
         /// <param name="offerCode"></param>
         /// <param name="contractType"></param>
@@ -61,5 +64,31 @@
                         ReservedAreaEnums.ContractType contractType,
                         string offerCode,
                         Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+
+        /// <summary>
+        /// Ritorna i prezzi di più offerte, indicizzati per codice offerta.
+        /// I codici vuoti vengono ignorati e i codici duplicati vengono richiesti una sola volta.
+        /// L'implementazione predefinita richiama <see cref="GetOfferPricesAsync"/> per ogni codice
+        /// </summary>
+        /// <param name="contractType"></param>
+        /// <param name="offerCodes">Codici delle offerte di cui recuperare i prezzi</param>
+        /// <param name="appType"></param>
+        /// <returns>Dizionario codice offerta / prezzi</returns>
+        async Task<IReadOnlyDictionary<string, CWHOfferPricesDTOOut>> GetOfferPricesByCodesAsync(
+                        ReservedAreaEnums.ContractType contractType,
+                        IEnumerable<string> offerCodes,
+                        Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            var prices = new Dictionary<string, CWHOfferPricesDTOOut>();
+
+            foreach (var offerCode in offerCodes
+                                        .Where(code => !string.IsNullOrWhiteSpace(code))
+                                        .Distinct())
+            {
+                prices[offerCode] = await GetOfferPricesAsync(contractType, offerCode, appType);
+            }
+
+            return prices;
+        }
     }
 }
